Exported control point comments are cut into G 99 lines every 75 characters, even in the middle of a word. When the file is read back, the pieces are joined with a space, so a word that straddles a break comes back split in two. Long comments should break between words so an export followed by an import keeps the text intact.

Today WriteControlPointRecords writes a point's comment with a do-while that steps nCount by 75 and emits "G 99 " plus FixedLengthLeft(sComment.Substring(nCount), " ", 75) each time. The cut position depends only on the count, never on the text. On the import side, ProcessCTLLine trims each G 99 line and appends it to the stored comment with a single space. Those two rules only agree when a break happens to fall on a space. Otherwise a break inside a word gains a space that was never in the original text, and every export and re-import round trip can damage the comment further.

I want the writer to break at the last space that still fits in the 75-character field, and to hard-cut only when there is no space at all. I am moving the line writing into a small private method that takes the comment and the StreamWriter, writes each "G 99 " line and advances the progress bar, exactly as the inline loop does now. I considered changing the reader so it does not insert a space, but existing files written by other tools rely on the joining space, and the import side is not where the damage starts. I am leaving WriteRemarksRecords alone because it feeds a different format, and its reader probably follows different rules.

For the break, I use LastIndexOf(' ', 75) on the remaining text once it is longer than 75 characters. A space exactly at index 75 means the first 75 characters are whole words, so the cut lands at 75. If there is no space, the result is -1, and the leading space is already trimmed, so I treat any result below 1 as a hard cut at 75. Each piece gets TrimEnd, and the remainder gets TrimStart, so the join in ProcessCTLLine restores exactly one space. The loop always consumes at least one character, so it ends. A comment made only of whitespace is already skipped by the existing Trim().Length check.

Take a comment whose words end at index 69, with a space at 70 and "monument" at 71–78. Today the first line ends in "monu", the second starts with "ment", and the re-imported text reads "monu ment". With the new rule, the first line stops at index 70 and the second begins with "monument", so the joined comment matches the original. A 160-character comment with no spaces still produces pieces of 75, 75 and 10 characters, the same as now. A word longer than 75 characters still has to be split, and runs of several spaces at a break collapse to one. Trailing whitespace no longer produces a blank G 99 line, which the reader drops anyway.

A test should export comments and feed the G 99 lines back through ProcessCTLLine. It should check that words near the boundary survive, that a comment of exactly 75 characters gives one line, and that unbroken text still splits at 75.

@@ -709,6 +709,32 @@
 				var sCTLFileXrefID = Data.Segments.GetString(drCTLFile, "ID");
 				WriteControlPointRecords(sCTLFileXrefID, sw);
 				Data.CloseAndDispose(drCTLFile);
+			}
+		}
+
+		/// <summary>
+		/// Writes a comment as G 99 lines of at most 75 characters, breaking at the last space that
+		/// fits so that ProcessCTLLine, which trims each line and joins them with one space, reads
+		/// back the same words. A word longer than 75 characters is cut at 75.
+		/// </summary>
+		private void WriteWrappedCommentLines(string comment, StreamWriter sw)
+		{
+			var sRest = comment.Trim();
+			while (sRest.Length > 0)
+			{
+				var nCut = sRest.Length;
+				if (nCut > 75)
+				{
+					nCut = sRest.LastIndexOf(' ', 75);
+					if (nCut < 1)
+					{
+						nCut = 75;
+					}
+				}
+				var sLine = "G 99 " + FormatMethods.FixedLengthLeft(sRest.Substring(0, nCut).TrimEnd(), " ", 75);
+				sw.WriteLine(sLine);
+				PBar_Increment();
+				sRest = sRest.Substring(nCut).TrimStart();
 			}
 		}
 
@@ -789,17 +815,10 @@
 						int nCount;
 						// Comment lines come before G 02. The reader keeps the active point list
 						// ID through the 02 and 03 records, so this order is read back correctly.
+						// Lines break between words so the reader's joining space restores the text.
 						if (sComment.Trim().Length > 0)
 						{
-							nCount = 0;
-							do
-							{
-								sLine = "G 99 " + FormatMethods.FixedLengthLeft(sComment.Substring(nCount), " ", 75);
-								sw.WriteLine(sLine);
-								PBar_Increment();
-								nCount += 75;
-							}
-							while (nCount < sComment.Length);
+							WriteWrappedCommentLines(sComment, sw);
 						}
 
 						// Each number is formatted to four decimals and right-aligned, so 1234.5
